Dragging a bag item goes wrong once a second finger or mouse button is involved. A second press on an item mid-drag restarts the press, so a rejected drop can snap back to a cell the item was only passing over. Any release ends the drag, whichever finger it comes from. Pressing an item while another finger rests on the screen can make it leap on the first movement. An item should belong to the pointer that pressed it until that pointer lets go. Presses and releases triggered from code must keep working as today.

The three pointer handlers all receive a BaseEventData argument, and none of them looks at it. OnTouchDown, OnTouchDrag and OnTouchUp act as if there were only one pointer in the world, and they reconstruct where it is from Input. That holds with a single finger or a single mouse button. It stops holding the moment two are active, because the event system sends press, drag and release separately for each pointer, and each carries its own id and position.

The first fault sits in the press handler. When Input.touchCount is above 1 it stores GetTouch(0) in TouchPos, touchX and touchY, and leaves TouchMousePos alone. The drag handler, however, measures its movement from TouchMousePos. So a press made while another finger is down leaves the previous drag's last position in place, and the first step of the new drag covers the whole gap between the two. GetTouch(0) is also not necessarily the finger that pressed; it may well be the one resting elsewhere.

Some numbers make this concrete. Take a 1280 by 720 screen and a BagSizeScale of 1, and say the last drag ended at (900, 400). A thumb rests on the screen and another finger presses the item at (300, 200). TouchMousePos stays at (900, 400). If Input.mousePosition then reads (310, 200) on the first drag event, the item moves by (-590, -200) although the finger travelled 10. When each event's own position is used, the press stores (300, 200), the drag arrives with (310, 200), and the item moves by (10, 0).

The second fault is that a press is always accepted. The cell in curGridColRow is described as the one the item sat in at press time, and touchMove as the distance since the last press. If a second finger lands on the item while the first is dragging it, both are recorded again from the middle of the drag. An item picked up in one cell and pressed again while hovering over another now believes the second cell is home, so a rejected drop leaves the view where the bag data probably does not have it. A restarted travel total can also make a real drag look like a tap.

The release has the matching problem. Whichever finger lifts first runs the whole drop logic, and the finger still down can go on moving the item and then drop it a second time. All three symptoms have one cause: nothing remembers which pointer owns the item. I want to store that owner at press time and let the other two handlers compare against it.

The smallest alternative is to assign TouchMousePos in the touch branch as well. That cures the leap for some presses and leaves the re-recorded cell and the foreign release untouched. Another is to refuse everything while touchCount is above 1, but then a thumb resting on the bezel would block the bag entirely. Ownership by pointer id deals with both, and PointerEventData already supplies the id and the position, so no finger has to be looked up by index.

Presses made from code need care. BagPanel calls OnTouchDown(null) followed by OnTouchUp(null) on an item, and that must go on acting as a press and release. An event without pointer data is therefore always accepted, and its position falls back to Input.mousePosition, which is what the mouse branch reads today. Such a press also resets the owner to AnyPointer, so it never leaves an id behind that nobody will release.

AnyPointer is also the starting value, for a second reason. PickBagItem and ShopBagItem override AddEventTigger, so they decide for themselves which handlers get hooked. If one of them hooks a release or a drag without the base press handler, no owner is ever recorded, and refusing those events would break it silently. While the owner is AnyPointer every event gets through, as it does now. Once a real press has been released the owner becomes NoPointer instead, and that is what keeps the leftover second finger from dragging or dropping again.

A release can also go missing, for instance if the slot is deactivated under the finger. If the owner were trusted blindly, the item could then refuse presses from other pointers for good. So a press is turned away only when the recorded owner is a different pointer and Input says that pointer is still down. For touches this means searching the current touches for the finger id. For the mouse, the event system numbers the left, right and middle buttons -1, -2 and -3, so subtracting the id from kMouseLeftId gives buttons 0, 1 and 2.

Order matters in OnTouchUp. The handler returns early when _item is null, and again for task items once the tip or panel has been shown. I settle ownership before both, so an item cleared during a drag does not keep a stale owner. The decision to ignore a foreign release comes after the task branch, because OnTouchDown leaves before recording anything for task items, and their releases must still open the tip or panel. One corner does shift: if the task flag is cleared between press and release on a view that has been used before, that release no longer counts as a drop. Nothing was recorded for that press, so ignoring it is the safer outcome.

In OnTouchDrag the check against zero stays. A drag can still arrive with no press recorded, and starting from the current pointer is the right answer there. The scaling by BagSizeScale and by the 1280 by 720 reference size stays too; only the source of the position differs. For a lone mouse pointer the event position and Input.mousePosition should agree, so ordinary dragging feels the same.

The private fields touchX, touchY and TouchPos go away along with the branch that fills them. They are only ever written, and they are the second, competing record of the press that allowed the mismatch in the first place. TouchMousePos becomes the only previous position, set on every accepted press. The remark on touchMove needs a small correction as well, since a refused press no longer restarts the total.

Mouse users get one visible difference: pressing the right button during a left-button drag does nothing to the item, where today it restarts the press. It works in the other direction too, so a held right button keeps a left press out until it is released. I think that is the same rule applied evenly, and it is easier to reason about than favouring one button.

For tests, the handlers are public and take event data, so pointers with ids 0 and 1 can be built directly. After a press by 0, a drag by 1 must leave localPosition alone, and a release by 1 must send no move, while the same events from 0 work. After 0 releases, a drag by 1 must still do nothing. A null press and release must still count as a tap. Refusing the second press depends on what Input reports, so built events alone will not reproduce it, and it has to be checked on a touch device or with two mouse buttons.

@@ -43,14 +43,20 @@
     //判断是否为任务所需物品
     private bool isTaskItem = false;
     NewBagData newBagData;
-    private float touchX;
-    private float touchY;
-    /// <summary>
-    /// Sum of the distances moved over all drag events since the last press; OnTouchUp counts a
-    /// total under 21 as no movement.
+    // Owner values that are no real pointer id: AnyPointer lets every event through, NoPointer
+    // lets through only events without pointer data.
+    private const int AnyPointer = int.MinValue;
+    private const int NoPointer = int.MinValue + 1;
+    /// <summary>
+    /// Id of the pointer that pressed the item and owns it until release. AnyPointer while no
+    /// press with pointer data is recorded, NoPointer once the owner has let go.
+    /// </summary>
+    private int pressPointerId = AnyPointer;
+    /// <summary>
+    /// Sum of the distances moved over all drag events since the last accepted press; OnTouchUp
+    /// counts a total under 21 as no movement.
     /// </summary>
     private float touchMove;
-    private Vector2 TouchPos;
     private Vector3 TouchMousePos;
     /// <summary>
     /// Cell the item sat in at press time; OnTouchUp snaps back to it when the drop spot is
@@ -69,6 +75,56 @@
             newBagData = dataMager.NewBag;
         }
         return newBagData;
+    }
+
+    /// <summary>
+    /// Makes the pointer of a press the owner of the item. Returns false, and changes nothing,
+    /// while a different pointer still holds it.
+    /// </summary>
+    private bool TakePointer(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        // A press made from code has no pointer data and is always accepted.
+        if (pointerData == null)
+        {
+            pressPointerId = AnyPointer;
+            return true;
+        }
+        // An owner that is no longer down lost its release event, so it does not block the press.
+        if (pressPointerId != pointerData.pointerId && IsPointerHeld(pressPointerId))
+            return false;
+        pressPointerId = pointerData.pointerId;
+        return true;
+    }
+
+    // Whether a drag or release comes from the owner of the item.
+    private bool IsPressPointer(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        return pointerData == null || pressPointerId == AnyPointer || pressPointerId == pointerData.pointerId;
+    }
+
+    // Whether the finger or mouse button with this pointer id is down right now.
+    private bool IsPointerHeld(int pointerId)
+    {
+        if (pointerId == AnyPointer || pointerId == NoPointer)
+            return false;
+        // Mouse ids count down from kMouseLeftId: left, right, middle.
+        if (pointerId < 0)
+            return Input.GetMouseButton(PointerInputModule.kMouseLeftId - pointerId);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == pointerId)
+                return true;
+        }
+        return false;
+    }
+
+    // Screen position of the event's own pointer, or of the mouse without pointer data.
+    private Vector3 GetPointerPos(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        return pointerData != null ? (Vector3)pointerData.position : Input.mousePosition;
     }
 
     // Start is called before the first frame update
@@ -162,6 +218,10 @@
 
     public virtual void OnTouchUp(BaseEventData data)
     {
+        // Ownership ends here even when the handler returns early below.
+        bool isPressPointer = IsPressPointer(data);
+        if (isPressPointer && pressPointerId != AnyPointer)
+            pressPointerId = NoPointer;
 		if (_item == null)
 			return;
         //判断点击是任务物品之后，返回;
@@ -178,6 +238,9 @@
             }
             return;
         }
+        // Another finger or button was released; the owner may still be dragging.
+        if (!isPressPointer)
+            return;
         // Compared with clickTime from OnTouchDown to detect a tap.
         float upTime = Time.time;
         var itemInfo = _item.GetItemObject();
@@ -258,22 +321,12 @@
     public void OnTouchDown(BaseEventData data)
     {
         if (isTaskItem) return;
+        // A second press during a drag must not overwrite the recorded time, position and cell.
+        if (!TakePointer(data)) return;
         //判断点击
         clickTime = Time.time;
-        // With more than one touch, the first touch is recorded. Otherwise the mouse position is
-        // recorded, and OnTouchDrag uses it as its previous pointer position.
-        if (Input.touchCount > 1)
-        {
-            touchX = Input.GetTouch(0).position.x;
-            touchY = Input.GetTouch(0).position.y;
-            TouchPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            touchX = Input.mousePosition.x;
-            touchY = Input.mousePosition.y;
-            TouchMousePos = Input.mousePosition;
-        }
+        // OnTouchDrag uses this as its previous pointer position.
+        TouchMousePos = GetPointerPos(data);
         // Moves the item to the end of its siblings so it draws above the other slots while
         // dragged.
         transform.SetAsLastSibling();
@@ -309,27 +362,28 @@
             return;
         Vector3 pos = this.transform.localPosition;
 
+        // Only the pointer that pressed the item moves it.
+        if (!IsPressPointer(data))
+            return;
+        Vector3 pointerPos = GetPointerPos(data);
         // A zero previous position makes the first delta start from the current pointer, so that
         // step moves nothing.
         if (TouchMousePos == Vector3.zero)
         {
-            TouchMousePos = Input.mousePosition;
+            TouchMousePos = pointerPos;
         }
         // The pointer delta is divided by BagSizeScale, then scaled by 1280 over the screen width
         // and 720 over the screen height. On a 2560-wide screen with scale 1, a 100-pixel move
         // becomes 50 units.
-        Vector3 deltaPos = (Input.mousePosition - TouchMousePos) / GlobalData.Inst.BagSizeScale;
+        Vector3 deltaPos = (pointerPos - TouchMousePos) / GlobalData.Inst.BagSizeScale;
         deltaPos.x = deltaPos.x * (1280f / Screen.width);
         deltaPos.y = deltaPos.y * (720f / Screen.height);
         pos += deltaPos;
         // Stored so the next drag event measures only the new movement.
-        TouchMousePos = Input.mousePosition;
+        TouchMousePos = pointerPos;
         // Adds this step's length to touchMove, the travel total used for tap detection.
         touchMove += UnityEngine.Vector2.Distance(transform.localPosition, pos);
 
-        //判断点击体验
-        touchX = pos.x;
-        touchY = pos.y;
         this.transform.localPosition = pos;
         if (_item == null)
         {
